The world area's scene set-up is one long method that does everything in a single pass. It places the map's camera and its pan bounds, builds the map item prefabs and the mine entrance with its grid tile, and wires the minimap and the artefact hall. Locals from one area stay in scope for all the others, and the mine tile's shadow builder is buried as a one-line local function. Each area should become its own readable step, in the same order, so one area can be changed without reading the rest. The scene it builds must stay exactly as it is.

SetUpWorld is the partial hook that the host's set-up calls once. Today it fetches three parts at the top: the GUIManager, the SampleInfiniteWorldGame and the CameraController. It then runs straight through five unrelated jobs. The first is the camera. It is placed at (0, 0, -10) and gets a tk2dCamera, a TBPan, a TapRecognizer and a CameraBoundaries object at (15, 15, 10) as the pan's move area. The tiles collection and the "UI Root" hover fallback come with it. The second is the map's item prefabs and the bomb and worm resources. The third is the mine entrance, its grid tile and the mine diamond. The fourth is the minimap window, and the fifth is the artefact hall's labels and sprites. Only comments separate these.

The awkwardness is mostly one of scope and size. world is only needed by the camera block, but it lives for the whole method. items and mines are each used in a single block. gui is used by the mines, the minimap and the hall, so it is the one value that really crosses areas. The mine tile is the densest part. A local function Shadows closes over tile and packs a Range, a Select with a multi-statement lambda and a ToArray onto one line. Four calls to it follow. Reading how a tile is assembled means reading past the mine controller wiring on both sides.

I want SetUpWorld to read as a table of contents: fetch gui, then call one method per area in the order the blocks run today. The camera step returns the CameraController, because the minimap step needs camera.transform for camPosition. gui is passed into the mines, minimap and hall steps instead of being fetched again. The mine tile becomes its own method that returns the tile GameObject. The shadow builder becomes a static method that takes the tile and the corner name, with the lambda spread over several lines.

I also considered simply calling Part<GUIManager>() again inside each step instead of passing gui around. That would probably give the same object. Still, I would rather not lean on how Part behaves on repeated calls, and doing so could change the order in which parts are first created. Today gui is fetched first, then world, then camera. I keep that exactly: SetUpWorld fetches gui before anything else, and the camera step fetches world and then camera as its first two lines.

Order is the main thing to hold. The steps are called camera, map items, mines, minimap, hall, which is the order of the blocks now. Inside the mines step the tile is built at the same point as before. That is after the mine's textMoves child and MineDestroyEffect prefab, and before mineController.tile is assigned. Inside the tile method the children are still created as tileSprite, crack, noDig, then the shadows. The shadows go TL, TR, BL, BR, each numbered 0 to 3. ToArray is eager, so every corner's four children exist before the next corner is asked for, just as now. A tile still ends up with children named shadowTL0 through shadowBR3, all inactive, with crack and noDig inactive too.

One line does not fit its area neatly. The Hide oncomplete for gui.screenMine sits in the minimap block today, right after the minimap's own Hide event. Moving it into the mines step would be tidier, but it would change the order of the GetEvent calls. I have no reason to think that matters, but I have no proof that it does not either. I leave it where it is, in the minimap step, and widen that step's comment to say that both screens get their hide callback there, so the comment stays true.

Nothing outside this file should notice. SetUpWorld keeps its signature as a static partial void with no arguments, so the declaration and the call in the host stay valid. The new methods are private statics of the same partial class, so they add no surface that other code could depend on. Each step keeps using WorldPrefab, WorldChild, EngineHost, iTweenEvent and Items exactly as the single method did. Enumerable still comes from the System.Linq import already at the top, so no import changes. The world tests and the program's frame loop drive the host the same way and get the same scene.

As for values, under the present lines the camera ends at (0, 0, -10) with distance 1. The bounds object is on layer 2 at (15, 15, 10). The tile sprite size is 1.5 by 1.5. prefabItemDiamondBox has a 1.5 box collider and a DiamondItem prefab as prefabsDiamond. After the restructuring, each of these is set by the same statement, now inside its own step, so the values are identical. The hall still gets four labels reading "0" and four sprites. The mine diamond still has its collider disabled and its UIPlayAnimation finishing into DeleteDiamond.

The comments need care, since several blocks start with one. The camera comment moves to the head of the camera step unchanged. The things-on-the-map comment grows slightly to say what that step covers. The mine comment notes that the grid and its effects are parented into the mine screen there. The comment about the grid, effects and bouncing diamond inside the mines step stays, because it is still true. I add a short comment over SetUpWorld naming its steps, and one over the tile and shadow methods describing what they build.

The edge worth a careful look is the closure. The old Shadows captured tile from the enclosing scope. The new static method takes tile as a parameter, and the tile method passes its own local. So each shadow is still parented to the tile being built and to nothing else. Because the tile method returns that same object, mineController.tile still refers to the prefab whose Tile component got the shadow arrays.

A test should pin down what a maintainer could break by reordering steps later. After set-up, the MineTile prefab should have four inactive children per corner named shadowTL0 to shadowBR3 in that order in each array. mineController.tile should be that prefab. The minimap's camPosition should be the CameraController's transform. The pan's moveArea should be the BoxCollider2D on an object named CameraBoundaries at (15, 15, 10). Finally, all four hall labels should read "0".

@@ -21,12 +21,22 @@
 		return go.AddComponent<T>();
 	}
 
+	// The world area's scene, one area after the other: the map's camera, the things on the map, the mines, the minimap and the artefact hall.
 	static partial void SetUpWorld()
 	{
 		var gui = Part<GUIManager>();
+		var camera = SetUpWorldCamera();
+		SetUpMapItems();
+		SetUpMines(gui);
+		SetUpMiniMap(gui, camera);
+		SetUpArtefactHall(gui);
+	}
+
+	// The map's camera: tk2d camera, pan and tap gestures on the main camera object.
+	static CameraController SetUpWorldCamera()
+	{
 		var world = Part<InfiniteWorld.SampleInfiniteWorldGame>();
 		var camera = Part<CameraController>();
-		// The map's camera: tk2d camera, pan and tap gestures on the main camera object.
 		camera.transform.position = new Vector3(0, 0, -10);
 		world.gameCamera = camera.GetComponent<Camera>();
 		world.Tk2dCamera = camera.Tk2dCamera = camera.gameObject.AddComponent<tk2dCamera>();
@@ -44,8 +54,12 @@
 		world.listMapCollectionData.Add(tiles);
 		// Taps that no widget takes fall through NGUI to its root.
 		UICamera.hoveredObject = new GameObject("UI Root");
+		return camera;
+	}
 
-		// Things on the map.
+	// Things on the map: the icons, diamonds, artefacts and pick cursors, and the prefabs the bombs and worms load.
+	static void SetUpMapItems()
+	{
 		var items = Part<ManagerObjectInMap>();
 		items.prefabNoDig = WorldPrefab("NoDigIcon", null, 0, typeof(NoDigIcon));
 		var diamond = WorldPrefab("DiamondItem", "Items", 0.5f, typeof(DiamondItem));
@@ -58,14 +72,30 @@
 		EngineHost.AddResource("Prefabs/AviaBomb", WorldPrefab("AviaBomb", null, 0, typeof(AviaBomb)));
 		EngineHost.AddResource("Prefabs/BombDrill", WorldPrefab("BombDrill", null, 0, typeof(BombDrill)));
 		EngineHost.AddResource("Prefabs/WormObject", WorldPrefab("WormObject", "Items", 0, typeof(Worm)));
+	}
 
-		// A mine entrance and the mine's grid tile.
+	// A mine entrance and the mine's grid tile; the grid and its effects are parented into the mine screen here.
+	static void SetUpMines(GUIManager gui)
+	{
 		var mines = Part<MinesController>();
 		var mine = WorldPrefab("ItemMine", "Mine", 1.5f, typeof(Scripts.MineEngine.Map), typeof(Scripts.MineEngine.MineController));
 		var mineController = mine.GetComponent<Scripts.MineEngine.MineController>();
 		mineController.map = mine.GetComponent<Scripts.MineEngine.Map>();
 		mineController.textMesh = WorldChild<tk2dTextMesh>(mine, "textMoves");
 		mineController.prefabDestroyEffect = EngineHost.NewPrefab("MineDestroyEffect");
+		var tile = MineTilePrefab();
+		mineController.tile = tile;
+		mines.prefabItemMine = mine;
+		// The mine's grid and its effects are in the mine screen; a found diamond bounces, then its pickup animation credits it.
+		foreach (var part in new[] { mines.parentInstanceTiles, mines.effects }) { part.transform.SetParent(gui.screenMine.transform); part.SetActive(true); }
+		var gem = mines.prefabItemDiamond = WorldPrefab("DiamondItemMine", null, 0, typeof(DiamondItemMine), typeof(Animation), typeof(BoxCollider));
+		gem.GetComponent<Collider>().enabled = false;
+		gem.AddComponent<UIPlayAnimation>().onFinished.Add(new EventDelegate(gem.GetComponent<DiamondItemMine>(), "DeleteDiamond"));
+	}
+
+	// The mine's grid tile: its sprite, the crack and no-dig overlays (both hidden) and four hidden shadows at each corner.
+	static GameObject MineTilePrefab()
+	{
 		var tile = WorldPrefab("MineTile", null, 0, typeof(BoxCollider), typeof(Scripts.MineEngine.Tile));
 		var mineTile = tile.GetComponent<Scripts.MineEngine.Tile>();
 		mineTile.tileSprite = WorldChild<UISprite>(tile, "tileSprite");
@@ -73,27 +103,37 @@
 		mineTile.noDigIcon = WorldChild<UITexture>(tile, "noDig");
 		mineTile.crackTexture.gameObject.SetActive(false);
 		mineTile.noDigIcon.gameObject.SetActive(false);
-		GameObject[] Shadows(string corner) => Enumerable.Range(0, 4).Select(i => { var g = WorldChild<Transform>(tile, corner + i).gameObject; g.SetActive(false); return g; }).ToArray();
-		mineTile.shadowsTL = Shadows("shadowTL");
-		mineTile.shadowsTR = Shadows("shadowTR");
-		mineTile.shadowsBL = Shadows("shadowBL");
-		mineTile.shadowsBR = Shadows("shadowBR");
-		mineController.tile = tile;
-		mines.prefabItemMine = mine;
-		// The mine's grid and its effects are in the mine screen; a found diamond bounces, then its pickup animation credits it.
-		foreach (var part in new[] { mines.parentInstanceTiles, mines.effects }) { part.transform.SetParent(gui.screenMine.transform); part.SetActive(true); }
-		var gem = mines.prefabItemDiamond = WorldPrefab("DiamondItemMine", null, 0, typeof(DiamondItemMine), typeof(Animation), typeof(BoxCollider));
-		gem.GetComponent<Collider>().enabled = false;
-		gem.AddComponent<UIPlayAnimation>().onFinished.Add(new EventDelegate(gem.GetComponent<DiamondItemMine>(), "DeleteDiamond"));
+		mineTile.shadowsTL = MineShadows(tile, "shadowTL");
+		mineTile.shadowsTR = MineShadows(tile, "shadowTR");
+		mineTile.shadowsBL = MineShadows(tile, "shadowBL");
+		mineTile.shadowsBR = MineShadows(tile, "shadowBR");
+		return tile;
+	}
 
-		// The minimap window marks the camera's place.
+	// A tile's four shadows for one corner, named by the corner and 0..3, each made hidden.
+	static GameObject[] MineShadows(GameObject tile, string corner)
+	{
+		return Enumerable.Range(0, 4).Select(i =>
+		{
+			var g = WorldChild<Transform>(tile, corner + i).gameObject;
+			g.SetActive(false);
+			return g;
+		}).ToArray();
+	}
+
+	// The minimap window marks the camera's place; it and the mine screen call back when their hide tween ends.
+	static void SetUpMiniMap(GUIManager gui, CameraController camera)
+	{
 		var minimap = gui.screenMiniMap.AddComponent<UIWindowsMiniMap>();
 		minimap.camPosition = camera.transform;
 		minimap.point = WorldChild<Transform>(gui.screenMiniMap, "point");
 		iTweenEvent.GetEvent(gui.screenMiniMap, "Hide").oncomplete = "CallbackComplateHide";
 		iTweenEvent.GetEvent(gui.screenMine, "Hide").oncomplete = "CallbackComplateHide";
+	}
 
-		// The artefact hall counts the map's four artefact kinds.
+	// The artefact hall counts the map's four artefact kinds.
+	static void SetUpArtefactHall(GUIManager gui)
+	{
 		var hall = gui.uiItemArtefactHall;
 		hall.labelsItemsCount = Items<UILabel>(hall, "labelsItemsCount", 4);
 		foreach (var label in hall.labelsItemsCount) label.text = "0";
